The four standard actions (Insert, Update, Delete, Search) can only be reached one property at a time. The one lookup by name deliberately leaves Search out, so code that treats the actions alike has to spell out all four names itself. Let callers fetch or replace any of the four by name, and walk all of them with their names in the order they are saved. An unknown name should give nothing when fetching and be refused when replacing; a missing replacement is refused too. The existing lookup, the stored form and path resolution must behave as they do today.

The class owns exactly four actions, but nothing in it says so in a form code can use. The set exists only as repeated text: the switch that loads children names all four, the save code has one block per action, and path resolution has another switch with the same four names. Anything outside the class that wants to handle the actions uniformly has to write a further copy of that list.

The nearest thing to a lookup is FindAction, and its own comment says that it maps Insert, Update and Delete, and that any other name, including Search, yields null. That is a fair contract for whoever calls it, but it is a trap as a general lookup. A caller passing "Search" gets null although the Search action exists, and cannot tell that from a misspelt name.

My first thought is to make FindAction answer for Search as well. I decide against it. The exclusion is written down as intended, and its callers probably rely on null meaning that the name is not one of the three record actions. Whether each of them would cope with Search would have to be checked one by one, and nothing here requires that risk. FindAction therefore keeps its result for every input, and only its comment gains a pointer to the wider lookup.

The new lookup, GetAction, builds on the old one: it answers "Search" itself and passes every other name to FindAction. With "Search", FindAction gives null and GetAction gives the current Search action. With "Delete" both give the same object. With "Print" both give null. Building it this way means the three shared names are not written out in yet another switch.

Replacing by name needs a real switch, because each name leads to a different property. SetAction assigns through the properties and not the fields, since a setter such as the one for Search rejects null and points the new action's Parent back to this object. Going around the setters would mean repeating that linking and could leave an action without a parent, which matters because the action's Parent is typed as this very class.

Reading and replacing treat an unknown name differently on purpose. A read can answer null harmlessly, in keeping with FindAction. A replacement that silently did nothing would lose the caller's action, so SetAction throws an ArgumentException carrying the offending name. It also checks for a null action up front. The setter would catch that too, but it would report a parameter called value, which is not what the caller of SetAction passed.

For walking the set I want two things: the names alone, and the names paired with the current actions. ActionNames is a read-only list holding Insert, Update, Delete and Search in that order. I wrap the array with Array.AsReadOnly because a bare public array could be altered by any caller, and loading and saving are about to depend on its contents. Actions goes through those names and yields a pair for each.

A list of actions without names would be shorter, but a caller would then have to guess the meaning from the position. The pair also serves saving directly, as the name is the key of the child element. Because Actions walks the fixed names and reads each action only when it reaches it, replacing an action in the middle of a loop does not break the loop. A later step simply sees the new object.

Having introduced one list, I should not leave loading, saving and path resolution with their own copies, or the list becomes just another thing to keep in step. Loading is the most delicate of the three. Today each case creates a new action, loads it from the child and assigns it to the property. The new form does the same for any child whose name is in ActionNames: create, load, then SetAction. Assignment still comes after loading, so if loading an action throws, the default it would have replaced is still in place.

I consider loading straight into the default actions that Initialize has just created, which would avoid SetAction there. That would run the action's LoadFrom while its Parent is already set, whereas today it runs on an unattached object. It probably makes no difference, but it would have to be checked, and keeping the present sequence costs nothing. A child called "Print" is still ignored, because the membership test fails before SetAction is ever called, so its exception cannot surface during loading. If two children share a name, the later one still wins.

Saving goes from four blocks to one loop. The present blocks run Insert, Update, Delete, Search, and ActionNames has the same order, so the children are requested and written in the same sequence under the same keys. The null tests in those blocks go away. The Search setter shows the rule that makes them redundant: null is refused on assignment. The loop still writes before InternalPath is copied and before the serializing marker is reset, so the bracket around the writes is intact.

Path resolution follows the same idea. After the first segment has been parsed and removed, the name goes to GetAction and the rest of the path to the action found. For a path whose only segment parses to "Search", the present switch calls Search.GetElement with an empty path, and the new lines make that same call. For a segment that parses to "Print", the switch falls through to the exception saying that the child is not found. The new lines get null and reach the same throw. The lookup has to be GetAction there. FindAction would turn every path to Search into an error.

Tests should pin the contrast first: FindAction("Search") is null, GetAction("Search") is the Search property's object, and GetAction of an unknown name is null. For SetAction, each of the four names should change only its own property and set Parent, while an unknown name and a null action should throw and leave all four as they were. Actions should yield four pairs in the saved order, and reflect an action replaced beforehand.

The other tests guard what must not move. A load followed by a save should carry distinct content through for each of the four, which would expose a crossed assignment in SetAction. An element with only an Update child should leave the other three at their defaults, and an element with an extra child of an unknown name should load quietly. The settings object that owns this one calls LoadFrom, SaveTo, Clone and GetElement. None of those signatures changes, so it needs no adjustment.

@@ -5,7 +5,8 @@
  * back to this object. LoadFrom and SaveTo mirror each other. They read or write
  * DisabledAppearance with its default flag and hand each child to its own element under a fixed
  * name. GetElement resolves a path by naming one of the four children and passing the remaining
- * path to it.
+ * path to it. ActionNames lists the four names in the order they are saved, and Actions pairs
+ * each name with its current child.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
 		#endregion
 
 		/// <summary>
+		/// Names of the four standard actions, in the order they are saved. They are also the names
+		/// of the child elements. The list is read-only.
+		/// </summary>
+		public static readonly IList<string> ActionNames =
+			Array.AsReadOnly(new string[] { "Insert", "Update", "Delete", "Search" });
+
+		/// <summary>
 		/// Known values for DisabledAppearance. The property is a plain string, so other values are
 		/// accepted unchecked.
 		/// </summary>
@@ -69,8 +77,47 @@
 		}
 
 		/// <summary>
+		/// Returns the current action for any of the names in ActionNames, or null for any other
+		/// name.
+		/// </summary>
+		public SettingsActionElement GetAction(string name)
+		{
+			return name == "Search" ? Search : FindAction(name);
+		}
+
+		/// <summary>
+		/// Replaces the action with the given name. Goes through the property setters, so the new
+		/// action is re-parented to this element. Names not in ActionNames throw.
+		/// </summary>
+		public void SetAction(string name, SettingsActionElement action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			switch (name)
+			{
+				case "Insert":
+					Insert = action;
+					break;
+				case "Update":
+					Update = action;
+					break;
+				case "Delete":
+					Delete = action;
+					break;
+				case "Search":
+					Search = action;
+					break;
+				default:
+					throw new ArgumentException(string.Format(
+						"'{0}' is not the name of a standard action", name), "name");
+			}
+		}
+
+		/// <summary>
 		/// Maps "Insert", "Update" and "Delete" to the current child objects; any other name,
-		/// including "Search", yields null.
+		/// including "Search", yields null. Use GetAction to look up all four.
 		/// </summary>
 		internal SettingsActionElement FindAction(string name)
 		{
@@ -166,6 +213,21 @@
 			set { if (value == null) { throw new ArgumentNullException("value"); } m_Search = value; m_Search.Parent = this;}
 		}
 
+		/// <summary>
+		/// The four actions with their names, in the order of ActionNames. Each action is read when
+		/// the enumeration reaches it.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, SettingsActionElement>> Actions
+		{
+			get
+			{
+				foreach (string name in ActionNames)
+				{
+					yield return new KeyValuePair<string, SettingsActionElement>(name, GetAction(name));
+				}
+			}
+		}
+
 		#endregion
 
 		public string InternalPath
@@ -214,28 +276,11 @@
 			foreach (PatternInstanceElement child in element.Children)
 			{
 				// Child names other than the four actions are ignored.
-				switch (child.Name)
+				if (ActionNames.Contains(child.Name))
 				{
-					case "Insert":
-						SettingsActionElement insert = new SettingsActionElement();
-						insert.LoadFrom(child);
-						Insert = insert;
-						break;
-					case "Update":
-						SettingsActionElement update = new SettingsActionElement();
-						update.LoadFrom(child);
-						Update = update;
-						break;
-					case "Delete":
-						SettingsActionElement delete = new SettingsActionElement();
-						delete.LoadFrom(child);
-						Delete = delete;
-						break;
-					case "Search":
-						SettingsActionElement search = new SettingsActionElement();
-						search.LoadFrom(child);
-						Search = search;
-						break;
+					SettingsActionElement action = new SettingsActionElement();
+					action.LoadFrom(child);
+					SetAction(child.Name, action);
 				}
 			}
 		}
@@ -274,25 +319,10 @@
 
 			// Each action is saved into the child that the Children indexer returns for its fixed
 			// name, rather than into a newly added element.
-			if (m_Insert != null)
-			{
-				PatternInstanceElement child = element.Children["Insert"];
-				m_Insert.SaveTo(child);
-			}
-			if (m_Update != null)
-			{
-				PatternInstanceElement child = element.Children["Update"];
-				m_Update.SaveTo(child);
-			}
-			if (m_Delete != null)
-			{
-				PatternInstanceElement child = element.Children["Delete"];
-				m_Delete.SaveTo(child);
-			}
-			if (m_Search != null)
-			{
-				PatternInstanceElement child = element.Children["Search"];
-				m_Search.SaveTo(child);
+			foreach (KeyValuePair<string, SettingsActionElement> action in Actions)
+			{
+				PatternInstanceElement child = element.Children[action.Key];
+				action.Value.SaveTo(child);
 			}
 			InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
@@ -346,16 +376,10 @@
 			WorkWithDevicesSettings.ParseChildPath(path[0], out childElementsName, out index);
 			path.RemoveAt(0);
 
-			switch (childElementsName)
-			{
-				case "Insert":
-					return Insert == null ? null : Insert.GetElement(path);
-				case "Update":
-					return Update == null ? null : Update.GetElement(path);
-				case "Delete":
-					return Delete == null ? null : Delete.GetElement(path);
-				case "Search":
-					return Search == null ? null : Search.GetElement(path);
+			SettingsActionElement action = GetAction(childElementsName);
+			if (action != null)
+			{
+				return action.GetElement(path);
 			}
 			throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childElementsName, GetType()));
 		}
